After a stunning arrow the ability is supposed to hand back whatever the player held before the bow was swapped in, but it only does so when a main-hand weapon was held and could be equipped straight away. If the hands were empty, the bow stays out for good. If only an off-hand item such as a shield was held, it is never put back. If the game refuses the equip at that moment, the swap is dropped and the bow stays. The give-back should restore the previous loadout in all three cases and keep trying briefly after a refusal.

Today the give-back works like this. Activate records `_right` and `_left` from `player.RightItem` and `player.LeftItem` whenever the current weapon is not the chosen bow. It then equips the bow and sets `_swapped`. On every local `Player.Update`, `GiveBack` first checks that the bow is still the current weapon. It waits until half a second after the shot, or `GiveBackSeconds` after arming, and it will not act while the player draws, attacks or dodges. Then it clears `_swapped`, and only after that does it try to restore anything.

The restore step is a single line: `if (inventory == null || _right == null || !inventory.ContainsItem(_right)) return;`, followed by `EquipItem(_right)` and possibly `EquipItem(_left)`. The whole loadout therefore depends on there having been a right-hand item. When `_right` is null the method returns right away. It does not look at `_left`, and it does nothing about the bow.

That leaves three real holes. First, if the hands were empty when the ability was used, `GetCurrentWeapon()` is not the bow, so a swap is recorded with both items null. After the shot the swap is cleared and the bow simply stays. Second, if only an off-hand item was held, for example a shield with nothing in the main hand, `_left` is recorded but never used, because the early return fires on `_right == null`. Third, `EquipItem` can refuse, and Activate already handles that with `if (!player.EquipItem(bow)) return false;`. The give-back ignores the return value of `EquipItem(_right)`. Since `_swapped` was cleared first, one refused attempt, probably for example while swimming, leaves the bow in hand with no further attempt.

I want the give-back to restore the loadout in each of these shapes. If a main-hand item was held and is still carried, it comes back, and the off-hand item follows as it does now. If only an off-hand item was held and is still carried, that item is equipped. Should the bow somehow still be in hand after that, it is put away too. If the hands were empty, or held only an off-hand item that is no longer carried, the bow is unequipped with `UnequipItem(_bow, true)`, so the hands are empty again. If the main-hand item was recorded but is no longer carried, the bow stays, as today. Swapping to a lone shield or to bare hands would leave the player worse armed than the bow does, and the current comment already treats a weapon no longer carried as something to stop trying for.

For refusals I separate "done" from "retry". I pull the restore into its own method, which returns true when nothing more is to be done and false when the game refused an equip that could still succeed later. `GiveBack` then ends the swap when the restore succeeds, when there is no inventory, or when a retry window has run out. Otherwise it leaves `_swapped` set and schedules the next attempt after `RetrySeconds`, a quarter of a second. That avoids calling `EquipItem` every frame. The window opens at the first attempt and lasts `GiveBackSeconds` from there. I reuse that constant rather than inventing another number, because it is already the ability's notion of "a reasonable while".

Two other designs come to mind and I reject both. One keeps the current order, clearing `_swapped` first, and just adds a left-only branch. That fixes the shield and empty-hand cases but not refusals, and refusals are exactly the case where `EquipItem` tells us something went wrong. The other retries forever. That risks a bow that keeps trying to swap itself away minutes later, which the player would find stranger than a bow that simply stays.

The refused-equip retry works because the first guard still applies. As long as the bow remains the current weapon, `GiveBack` keeps running. The moment anything else becomes the current weapon, whether our restore succeeded or the player switched by hand, the swap is forgotten. The left item is therefore effectively tried once after the right one succeeds: Restore then reports success and the swap ends in the same update. That matches today's behaviour for the off-hand item. I spell it out in a comment instead of pretending the off-hand item is retried.

Ending a swap now goes through one small method. It clears `_swapped` and also drops the recorded `_bow`, `_right` and `_left` along with the retry times. Old item references are no longer kept after the swap is over, and a new swap cannot inherit a half-used retry window. Activate likewise resets both retry times when it records a fresh swap, next to the existing `_shotAt = -1f;` reset, so the first give-back of each swap may try immediately.

Here is an example with a shield and nothing in the main hand, shot at t = 10.0. Apply sets `_shotAt` to 10.0. At the first update after 10.5, the current code clears `_swapped`, hits `_right == null` and returns, and the bow stays for good. With the new lines, the first attempt at, say, t = 10.52 opens the window until 15.52. `_right` is null and the shield is carried, so the shield is equipped and the swap ends.

A second example has empty hands and no shot, armed at t = 3.0. Today nothing happens once t passes 8.0 except that `_swapped` is cleared. With the new lines, past 8.0 the restore finds neither item, unequips the bow and reports success once `IsItemEquiped(_bow)` is false.

Now suppose the first attempt at 10.52 is refused. Today the swap is already forgotten. With the new lines `_retryAt` becomes 10.77 and the attempt repeats every quarter second. If it is still refused after 15.52, the swap is dropped and the bow stays, which is the same end state as today, only reached after an honest try.

Some edge cases. The retry gate sits in the same condition as the draw, attack and dodge checks, so a busy player still defers the give-back without losing the window. If the inventory is missing the swap is ended, as before, so nothing is retried every frame. If the player re-activates while a retry is still running and the bow is in hand, Activate records nothing new and the existing swap carries on, as it already would. The header comment and the doc comment on `_bow`, `_right` and `_left` say the weapons are "re-equipped", and that becomes incomplete, so I extend both to cover the lone off-hand case, the empty-hands case and the retry. The `GiveBack` comment about the timing condition gains the retry gate. The comment about clearing before the inventory checks goes away, because that order no longer holds.

Callers see only one class change, visible in play: the loadout after a swap. The constructor, `Text`, `Numbers`, `WeaponReady`, `WeaponMissing`, `Activate`'s return values and the projectile patches stay as they are. The ability still shows up once in the class pools and still builds its talent node text the same way.

A test should pin down four things. Empty hands before the swap end with the bow unequipped. A shield alone is equipped again. A carried main-hand weapon with a shield brings both back. A refused equip leaves the swap outstanding and retries until the window ends, after which the bow remains. It should also check that switching weapons by hand during the retry window ends the swap without further equips.

@@ -4,8 +4,10 @@
  * is in hand, it equips the bow and records what was held. Apply then scales the attack it is
  * given and remembers it in _pending. While that attack fires its projectile burst, BurstPatch
  * raises _launching and SetupPatch alters the local player's projectiles. GiveBackPatch runs on
- * each local Player.Update and re-equips the recorded weapons once the shot is over or the arming
- * has timed out.
+ * each local Player.Update and restores the recorded loadout once the shot is over or the arming
+ * has timed out: the old weapon with its off-hand item, a lone off-hand item, or empty hands. When
+ * the game refuses an equip at that moment, the give-back is retried for a while before the swap
+ * is dropped and the bow stays in hand.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -34,7 +36,8 @@
         private static bool _launching;
         /// <summary>
         /// Bow equipped by Activate; GiveBack compares the current weapon against it before
-        /// re-equipping _right and _left, the items held before the swap.
+        /// restoring _right and _left, the items held before the swap. Both null means the hands
+        /// were empty, and the bow is then put away instead.
         /// </summary>
         private static ItemDrop.ItemData _bow;
         private static ItemDrop.ItemData _right;
@@ -49,6 +52,14 @@
         /// false.
         /// </summary>
         private static bool _swapped;
+        /// <summary>
+        /// End of the retry window that the first give-back attempt opens; -1 until then. Inside
+        /// the window a refused equip is tried again every RetrySeconds, after it the swap is
+        /// dropped.
+        /// </summary>
+        private static float _giveUpAt = -1f;
+        private static float _retryAt = -1f;
+        private const float RetrySeconds = 0.25f;
         private ConfigEntry<float> _damage;
 
         internal StunningArrow() : base("StunningArrow", "ability_stunning_arrow") { Instance = this; }
@@ -190,6 +201,9 @@
                 // Clears a shot time left from an earlier swap, so the give-back waits for this
                 // shot or the timeout.
                 _shotAt = -1f;
+                // A fresh swap gets a fresh retry window and may try to give back at once.
+                _giveUpAt = -1f;
+                _retryAt = -1f;
             }
             return base.Activate(player);
         }
@@ -209,21 +223,59 @@
             if (!_swapped) return;
             // If the player has already switched away from the bow, the swap is forgotten and
             // nothing is re-equipped.
-            if (player.GetCurrentWeapon() != _bow) { _swapped = false; return; }
+            if (player.GetCurrentWeapon() != _bow) { Forget(); return; }
             bool drawing = player.GetAttackDrawPercentage() > 0f;
             // Gives back half a second after the shot, or 5 s after arming with no shot, but never
-            // while drawing, attacking or dodging.
+            // while drawing, attacking or dodging, nor before a refused attempt is due again.
             if (!(_shotAt > 0f && Time.time > _shotAt + 0.5f || Time.time > _armedAt + GiveBackSeconds) || drawing ||
-                player.InAttack() || player.InDodge()) return;
-            // Cleared before the inventory checks, so a weapon no longer carried is not retried
-            // every frame.
+                player.InAttack() || player.InDodge() || Time.time < _retryAt) return;
+            // The first attempt opens the retry window; a refusal after it has passed drops the swap.
+            if (_giveUpAt < 0f) _giveUpAt = Time.time + GiveBackSeconds;
+            Inventory inventory = player.GetInventory();
+            // Without an inventory nothing can come back, so the swap ends instead of being retried.
+            if (inventory == null || Restore(player, inventory) || Time.time > _giveUpAt) { Forget(); return; }
+            _retryAt = Time.time + RetrySeconds;
+        }
+
+        // Restores the loadout recorded by Activate. Returns true when nothing more is to be done,
+        // false when the game refused an equip that a later attempt may still get through.
+        private static bool Restore(Player player, Inventory inventory)
+        {
+            if (_right != null)
+            {
+                // A weapon no longer carried cannot come back; the bow stays rather than leaving
+                // the player with a lone shield or bare hands.
+                if (!inventory.ContainsItem(_right)) return true;
+                if (!player.IsItemEquiped(_right) && !player.EquipItem(_right)) return false;
+                // The left item is re-equipped only if it is still carried and equipping the right
+                // one did not already equip it. It gets a single try: with the right item in hand
+                // the bow is no longer the current weapon, so the swap ends on the next update.
+                if (_left != null && inventory.ContainsItem(_left) && !player.IsItemEquiped(_left)) player.EquipItem(_left);
+                return true;
+            }
+            // Only an off-hand item was held, such as a shield: it goes back in place of the bow.
+            if (_left != null && inventory.ContainsItem(_left))
+            {
+                if (!player.IsItemEquiped(_left) && !player.EquipItem(_left)) return false;
+                // Should equipping it have left the bow in hand, the bow is put away as well.
+                if (player.IsItemEquiped(_bow)) player.UnequipItem(_bow, true);
+                return true;
+            }
+            // The hands were empty, or held only an off-hand item that is gone: the bow is put away.
+            player.UnequipItem(_bow, true);
+            return !player.IsItemEquiped(_bow);
+        }
+
+        // Ends the swap and clears what it recorded, so no item from it is held afterwards and the
+        // next swap starts with a fresh retry window.
+        private static void Forget()
+        {
             _swapped = false;
-            Inventory inventory = player.GetInventory();
-            if (inventory == null || _right == null || !inventory.ContainsItem(_right)) return;
-            player.EquipItem(_right);
-            // The left item is re-equipped only if it is still carried and equipping the right one
-            // did not already equip it.
-            if (_left != null && inventory.ContainsItem(_left) && !player.IsItemEquiped(_left)) player.EquipItem(_left);
+            _bow = null;
+            _right = null;
+            _left = null;
+            _giveUpAt = -1f;
+            _retryAt = -1f;
         }
 
         [HarmonyPatch(typeof(Player), "Update")]
